The role-selection window has no single answer to which hero is selected. If a role list arrives with no hero flagged as last login, nothing is marked and the previously selected hero stays current. If several are flagged, a preview is built for each, and the occupation kept for entering can belong to a different hero than the selected one. Marker, preview, delete and enter should always concern one hero from the current list, the first when none is flagged, and none once the last is deleted. Unknown ids should leave the selection alone, and a failed preview should not stop the slots being drawn.

The selection in this window is not stored as one fact. It is spread over the isLastLogin flags on the records, the currSelectHeroData field, the place where selectObj hangs, and the preview model. showRoleList updates the last three as a side effect of walking the slots, and only when it meets a flagged record. GetSelectedHeroDataOcc then walks the flags again with a rule of its own. Whenever the flags are anything other than exactly one, these answers drift apart.

The first drift is the list with no flag. showRoleList hides selectObj at the top and then only ever assigns currSelectHeroData inside the flagged branch; it never clears it. Suppose the window has shown A as selected and a new list holds C and D, both with isLastLogin 0. Under the present lines the slots show C and D, the marker is hidden, and currSelectHeroData still points at A, whose model also stays up. confirmDeleteHero sends currSelectHeroData.id, so a confirmed deletion would name A, which is in neither slot.

The second drift is the list with several flags. Take A with id 11 and occupation 0, and B with id 12 and occupation 100, both flagged. The present loop builds a preview for A at slot 0, then throws it away and builds one for B at slot 1. B ends up in currSelectHeroData because it comes last. GetSelectedHeroDataOcc, however, returns at the first flagged record, so it stores occupation 0 in HKSpriteManager.selectedHeroOcc. Entering probably sends the id from currSelectHeroData, which means id 12 goes out while the client remembers the occupation of id 11.

So I want one place that decides the slot, and everything else reading its result. FindSelectedIndex looks at the records and returns a slot or -1. ApplySelection passes that slot to currSelectHeroData, the marker and AddRole. ClearSelection is its counterpart when there is nothing to select. showRoleList becomes drawing the slots, asking for the slot, and calling one of the two.

With several flags I keep the rule that the last one wins, because that is what the loop already does to currSelectHeroData and the model. Switching to the first flag would look tidier beside GetSelectedHeroDataOcc, but it would change which hero the player sees. The player-run test creates a hero and expects that new name to be selected, and a new hero probably sits behind older ones that may still carry their flag. It is the occupation lookup that has to move, not the visible selection.

With no flag, the choice is the first hero. sortHeroData already does this after a deletion: when hasLastLogin stays false it flags slot 0. The rule is sound but lives on only one of the paths to a redraw. I move it into FindSelectedIndex, including the write of isLastLogin, so a fresh list gets the same treatment. Leaving a copy in sortHeroData would mean two versions of one rule, so that method goes back to compacting the slots.

One refinement concerns records with id 0. Such a record probably stands for a hero still to be created, so it is a poor default for entering or deleting. The fallback therefore skips it. A flagged record with id 0 is still honoured, since the present loop does not look at the id either and I see no need to alter that.

Running the two examples through the new lines: for A and B both flagged, the search goes from the back, returns slot 1, and AddRole runs once, for B; currSelectHeroData is B and the stored occupation is 100. For C and D unflagged, the search finds no flag, remembers slot 0, flags C and returns 0, so the marker, the model and currSelectHeroData are all C.

The new fallback has a consequence for selectRole. It clears the flag on every hero that does not match, so an id in no slot leaves no flag at all. Today that hides the marker and keeps the old hero; with the fallback it would silently jump to the first one. Neither is a sensible reply to an unknown id, so selectRole returns before touching any flag when no slot holds it. The Any call needs nothing new, as System.Linq is already in use in this file.

Deleting the last hero is the other way to have no selection. The branch that calls createHero (false) redraws nothing, so currSelectHeroData keeps the deleted hero. Calling ClearSelection there first empties it. That makes null a normal value of a public field during the life of the window, which is worth stating beside the field, and confirmDeleteHero has to respect it, because it reads the id without a check when the dialog answers. Code elsewhere that reads the field should be checked for the same assumption, though it can probably already meet null before the first list arrives.

The order of drawing matters as well. Today AddRole is called from inside the loop, so anything it throws leaves the slots after the flagged one without fresh data. AddRole also tests currentShowSpriteL for null only after it has set WingData, bound components and detached the transform, so a null result from AddPlayerEnterMap probably fails long before the message is logged. I move that same test, with the same text, directly behind the spawn, and draw all slots before the selection starts. A failed spawn then costs the picture and nothing else: the hero remains selected and can be entered.

A failed or cleared preview also must not leave the rotation listener holding an object on its way out. DestroyModelObj is the common point for both, so it drops currentShowSpriteL and sets xuanzhuan3D.model_3d to null. On the successful path AddRole assigns the new target again after spawning.

GetIndexForOccupation goes away with the old loop. It is private, and its result only fed the local selectIndex, which nothing read. I considered keeping the flags as they are and merely correcting GetSelectedHeroDataOcc to take the last flag, but that repairs the occupation alone and leaves the unflagged list, the repeated spawning and the stale hero. Clearing surplus flags on every redraw would be another option; I leave them, because the records are shared with whoever passed the list, and reading them by one rule is enough.

A test should pin four lists: two flagged heroes with different occupations, where the stored occupation and currSelectHeroData must agree on the later one and a single preview is spawned; an unflagged list following a flagged one, where the first new hero is current; an id 0 record ahead of a real one, where the real one is chosen; and a single hero deleted, after which currSelectHeroData is null. It should also call selectRole with an unknown id and see no change. The existing login test, which deletes Bob and expects Ann to be current with slot 1 emptied, still holds, since Ann moves by the same rule from its new home.

@@ -22,6 +22,10 @@
 	/// Three slots indexed in step with RoleList; empty slots are null.
 	/// </summary>
 	private HKHeroData[] roledatas = new HKHeroData[3];
+	/// <summary>
+	/// The one selected hero, always a record of roledatas once a list is drawn; null while no
+	/// slot holds a hero that can be selected.
+	/// </summary>
 	public HKHeroData currSelectHeroData;
 	public GameObject selectObj;
 	/// <summary>
@@ -133,42 +137,76 @@
 	}
 
 	/// <summary>
-	/// The marker is hidden first and reattached under each slot whose hero has isLastLogin 1, so
-	/// with several flagged heroes the last one keeps the marker, currSelectHeroData and the model.
+	/// Every slot is drawn before the selection is settled, so a preview that fails cannot leave
+	/// later slots undrawn. Marker, currSelectHeroData and model then follow one single slot.
 	/// </summary>
 	public void showRoleList(){
 		selectObj.gameObject.SetActive (false);
-		int selectIndex = 0;
 		for (int i = 0; i < RoleList.Length; i++) {
+			RoleList[i].SetData(roledatas[i]);
+		}
+
+		int selectIndex = FindSelectedIndex ();
+		if (selectIndex < 0) {
+			ClearSelection ();
+		} else {
+			ApplySelection (selectIndex);
+		}
+	}
+
+	/// <summary>
+	/// The last slot with isLastLogin 1 wins: with B and C flagged, [A, B, C] gives 2. If none is
+	/// flagged, the first hero whose id is not 0 is flagged and its slot returned; -1 means that
+	/// there is no hero to select.
+	/// </summary>
+	int FindSelectedIndex(){
+		int firstHeroIndex = -1;
+		for (int i = RoleList.Length - 1; i >= 0; i--) {
 			HKHeroData d = roledatas[i];
-			HKUISelectRoleItem item = RoleList[i];
-			item.SetData(d);
-			if (d != null && d.isLastLogin == 1) {
-				currSelectHeroData = d;
-				selectObj.gameObject.SetActive (true);
-				selectObj.transform.parent = item.transform;
-				selectObj.transform.localPosition = Vector3.zero;
-				selectIndex = GetIndexForOccupation (d.occupation);
-				AddRole((HKSpriteDefine.HKPlayerState)d.occupation,i);
-			}
-		}
-	}
-
-	int GetIndexForOccupation(int _occupation){
-		if (_occupation == 0)
-			return 0;
-		if (_occupation == 100)
-			return 1;
-		if (_occupation == 101)
-			return 2;
-		return 0;
+			if (d == null) {
+				continue;
+			}
+			if (d.isLastLogin == 1) {
+				return i;
+			}
+			// Walking backwards, the value left at the end is the lowest slot.
+			if (d.id != 0) {
+				firstHeroIndex = i;
+			}
+		}
+
+		if (firstHeroIndex >= 0) {
+			roledatas[firstHeroIndex].isLastLogin = 1;
+		}
+		return firstHeroIndex;
+	}
+
+	/// <summary>
+	/// Makes the hero in slot _index the selected one: record, marker and preview model.
+	/// </summary>
+	void ApplySelection(int _index){
+		currSelectHeroData = roledatas[_index];
+		selectObj.gameObject.SetActive (true);
+		selectObj.transform.parent = RoleList[_index].transform;
+		selectObj.transform.localPosition = Vector3.zero;
+		AddRole((HKSpriteDefine.HKPlayerState)currSelectHeroData.occupation,_index);
+	}
+
+	/// <summary>
+	/// Leaves no hero selected: no record, no marker and no preview model.
+	/// </summary>
+	void ClearSelection(){
+		currSelectHeroData = null;
+		selectObj.gameObject.SetActive (false);
+		DestroyModelObj();
 	}
 		
 	/// <summary>
 	/// Spawns the preview for slot _index, gives it the login animator for the occupation, then
 	/// detaches it, strips its overhead UI, gravity, character controller and root motion, resets
 	/// it to the origin and drops it from otherPlayers by LocalId before making it the rotation
-	/// target.
+	/// target. A failed spawn is logged and leaves the window without a model; the hero stays
+	/// selected.
 	/// </summary>
 	void AddRole(HKSpriteDefine.HKPlayerState _occ,int _index){
 		var d = this.roledatas [_index];
@@ -176,6 +214,10 @@
 		HKDebug.LogOrange("不是哥哥不爱你呀","HKDEBUG");
 		DestroyModelObj();
 		currentShowSpriteL = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance ().AddPlayerEnterMap (d,Vector3.zero, false, false, string.Empty);
+		if (currentShowSpriteL == null) {
+			HKDebug.Error("添加角色失败，显示假角色.","HKDEBUG");
+			return;
+		}
 		currentShowSpriteL.WingData = new HKWingItemData(d.WingId,d.WingGridIndex,false,d.occupation);
 
 		UnityEngine.Object animationController = HKSingletonMonoBehaviour<HKAniControllerManager>.GetInstance ().GetLoginControllerByOcc ((int)_occ);
@@ -186,11 +228,6 @@
 		HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().BindCompoentWithMonster(d,currentShowSpriteL.gameObject,d.avatarid);
 
 		currentShowSpriteL.transform.parent = null;//脱离成为主要对象
-
-		if ((currentShowSpriteL == null)) {
-			HKDebug.Error("添加角色失败，显示假角色.","HKDEBUG");
-			return;
-		}
 
 		if (null != currentShowSpriteL.ui)
 			currentShowSpriteL.ui.SafeDestory();
@@ -235,10 +272,15 @@
 		currentShowSpriteL.RefershEquipmentFX(d.StrengthenLevel, d.GemLevel, null);
 	}
 
+	/// <summary>
+	/// Also releases the rotation target, so the listener never keeps a destroyed model.
+	/// </summary>
 	void DestroyModelObj(){
 		if (currentShowSpriteL != null) {
 			MonoObject.Destroy (currentShowSpriteL.gameObject);
 		}
+		currentShowSpriteL = null;
+		xuanzhuan3D.model_3d = null;
 	}
 
 	/// <summary>
@@ -256,9 +298,13 @@
 
 	/// <summary>
 	/// Flags only the matching hero as last login and clears the others, so the redraw moves the
-	/// marker and model to it.
+	/// marker and model to it. An id that is in no slot leaves the selection as it is.
 	/// </summary>
 	public void selectRole(int selectHeroid){
+		if (!roledatas.Any(d => d != null && d.id == selectHeroid)) {
+			return;
+		}
+
 		for (int i=0;i<roledatas.Length;i++) {
 			if(roledatas[i] == null){
 				continue;
@@ -301,7 +347,8 @@
 
 	public void confirmDeleteHero(bool isDelete,object roleObj)
 	{
-		if (!isDelete)
+		// The selection may have been cleared while the dialog was open.
+		if (!isDelete && currSelectHeroData != null)
 		{
 			HKSingletonMonoBehaviour<HKWaittingWindowTools>.GetInstance().openWaittingWindow("Deleting character....");
 			HKRequestManager.getInstance().reqDeleteRole(currSelectHeroData.id);
@@ -329,6 +376,8 @@
 			}
 		}
 		if(dataLength == roledatas.Length){
+			// No redraw follows here, so the deleted hero has to be dropped by hand.
+			ClearSelection ();
 			createHero (false);
 		}else{
 			sortHeroData();
@@ -338,7 +387,7 @@
 
 	/// <summary>
 	/// Moves heroes to the front in order: [null, A, B] becomes [A, null, B] at i=0, then [A, B,
-	/// null] at i=1. If none is then flagged last login, the first is flagged.
+	/// null] at i=1. Flags are left alone; the redraw settles which hero is selected.
 	/// </summary>
 	private void sortHeroData(){
 		for (int i=0;i<roledatas.Length;i++) {
@@ -348,16 +397,6 @@
 					roledatas[j] = null;
 				}
 			}
-		}
-		bool hasLastLogin = false;
-		for (int i=0;i<roledatas.Length;i++) {
-			if(roledatas[i] != null && roledatas[i].isLastLogin == 1){
-				hasLastLogin = true;
-			}
-		}
-
-		if(hasLastLogin == false && roledatas[0] != null){
-			roledatas[0].isLastLogin = 1;
 		}
 	}
 
@@ -382,16 +421,14 @@
 	}
 
 	/// <summary>
-	/// Also stores the first flagged hero's occupation in HKSpriteManager.selectedHeroOcc; with
-	/// none flagged it returns Human without storing.
+	/// Also stores the selected hero's occupation in HKSpriteManager.selectedHeroOcc; with no
+	/// selection it returns Human without storing.
 	/// </summary>
 	private HKSpriteDefine.HKPlayerState GetSelectedHeroDataOcc(){
-		foreach (HKHeroData tdata in roledatas) {
-			if(tdata != null && tdata.isLastLogin == 1){
-				HKSpriteManager.selectedHeroOcc = (HKSpriteDefine.HKPlayerState)tdata.occupation;
-				return HKSpriteManager.selectedHeroOcc;
-			}
-		}
-		return HKSpriteDefine.HKPlayerState.Human;
+		if (currSelectHeroData == null) {
+			return HKSpriteDefine.HKPlayerState.Human;
+		}
+		HKSpriteManager.selectedHeroOcc = (HKSpriteDefine.HKPlayerState)currSelectHeroData.occupation;
+		return HKSpriteManager.selectedHeroOcc;
 	}
 }
